The emergency stop tests for #Ch0 are uneven. A stopped program has its X position checked, in the estop and after leaving it, but a stopped jog is only checked for its task going Idle, so an axis that coasted on or set off again afterwards would pass. Entering the estop while a step is under way is not tested at all. Please hold all three cases to the same standard: every one of the channel's first three axes stays put, and nothing resumes on leaving, even with P still set. The jog test should also leave the channel at rest for the next test.

The opening comment promises that these tests read axis positions to show that nothing moves in the estop and nothing resumes on leaving it. The program test keeps that promise for X: it samples the position, sleeps 300 ms, samples again, and later compares X with the held value after half a second outside the estop. The jog test does not. It sets P, waits for the jog to be Running, enters the estop and waits for the task to be Idle, and that is the whole check.

A task state and an axis position are different facts. Suppose the jog drives an axis from 4.0 and the estop ends the task at 4.6, but the axis keeps travelling and reaches 9.0. Under the present lines jog.State is Idle within the 5000 ms allowed, so the test passes. With the position check, the two samples taken 300 ms apart differ for as long as the axis travels, and if that goes on past the 5000 ms limit the test fails. An axis that merely slows down and then rests still passes, which is right, since a real stop needs some distance.

The way out of the estop has the same hole. The jog test's finally block calls LeaveEstop while P is still set and only then clears it, so for a moment the channel is out of the estop with the jog still asked for. If that made the jog run again, nothing would notice. This is the case I most want to pin down, because a held request that starts an axis on release is exactly what the opening comment rules out. So the jog test has to leave the estop itself, with P left set, and look at the positions and the task state half a second later.

The missing step case follows the same pattern. I set a distance of 100 on entry 1 of Increase, press it, wait until Y is more than 0.5 past its start, and enter the estop. I take entry 1 to drive Y; if that is wrong, the test fails after 10000 ms with its message that the step did not move Y, instead of passing on nothing.

A step has one trap that a jog does not: it ends by itself. A step that ignored the estop and ran to completion would also be Idle with its axis at rest. With Y starting at 10, a completed step rests at 110, while one stopped early might rest at 10.9. I therefore require the held Y to be below start plus 99, so 10.9 passes and 110 fails. The margin of one keeps rounding at the end point from letting a finished step through. Should the configured step speed be so high that 100 is covered before the estop takes hold, this check fails too, and the distance would need to grow.

For the jog I also want proof of motion before the estop. Running says that the task has started, not that an axis has left its place, and an estop entered in between would make the hold check pass on axes that never moved. Waiting until the positions differ from those read before P was set closes that gap. I compare the array of positions and not one axis, since the test has no need to know which axis entry 0 of the jog drives.

Three tests now need the same two checks, so they belong in shared private helpers and not in three copies of the sampling lambda. One waits until two samples 300 ms apart agree and returns the last one; the other leaves the estop, waits 500 ms and compares. The timings are those the program test already uses, including the 5000 ms limit, so that test is no slower or stricter in time than it is today.

Reading three axes instead of X sharpens the program test a little as well. Its program names only X, so with a start at 0, 0, 0 and a stop at X 0.8 the held array is something like 0.8, 0, 0, and a Y that crept would now be caught. The price is that the failure message speaks of an axis and no longer of X. The check that the channel is not Running stays where it is, because it says something about the program that the positions do not.

I considered putting the task state check into the helper too, but the jog and the step are different objects and the program is judged by the channel's state. A parameter for that would cost more than the single line each test needs. For the jog and the step I assert Idle after leaving, which catches a task that has restarted but not yet moved anything.

Cleanup matters because all tests work on one live channel. The jog's finally block clears P and switches straight to Auto without waiting, although the opening comment says that each finally block waits for Idle. I add that wait, with the same 10000 ms limit the program test uses, between releasing P and changing the mode, so the mode does not change under a jog that is still ending. The step test restores the distance it borrowed, clears P, and sends Stop only if the step is not Idle already.

The sampling helper and the jog test compare arrays with SequenceEqual, which needs System.Linq. Exact equality is deliberate: the program test already compares positions exactly, and any tolerance would hide a slow creep. The helpers are private and static, with estop in their names, since the class is partial and a general name such as Positions could clash with one declared elsewhere.

What remains to be confirmed is how the program itself behaves with P left set through LeaveEstop. I expect both tasks to stay Idle, given that the estop has ended them, but if either new check fails there, it is the program's behaviour that deserves attention and not the test. I also extend the opening comment to state this case, so the reason for leaving P set is clear to whoever reads the tests next.

@@ -1,13 +1,15 @@
 /*
  * Drives channel #Ch0 of the started program into and out of its emergency stop while a program, a
  * jog or a step runs or is asked for, and reads the board's axis positions to check that nothing
- * moves in the estop and nothing resumes on leaving it. Every test uses the same channel object,
+ * moves in the estop and nothing resumes on leaving it, not even a jog or a step whose P is still
+ * set. Every test uses the same channel object,
  * so each finally block leaves the estop, stops or releases what it started, and waits for the
  * channel to be Idle before the next test runs.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Bravevia.Phoenix.Framework;
 using Bravevia.Phoenix.MotionControl.Channel;
@@ -41,17 +43,11 @@
                 Assert.True(SpinWait.SpinUntil(() => x.Position > start + 0.5, 10000), "the program did not move X");
                 channel.EnterEstop();
                 Assert.Equal(ChannelState.Estopped, channel.State);
-                double held = double.NaN;
-                // The spin takes a sample of X, sleeps 300 ms and samples again, succeeding once
-                // the two samples are equal within 5 s; the last sample is left in held for the
-                // checks after leaving the estop.
-                Assert.True(SpinWait.SpinUntil(() => { double p = x.Position; Thread.Sleep(300); return (held = x.Position) == p; }, 5000), "X moves on in the estop");
-
-                // Leaving the estop must not resume the ended program: half a second later X is
-                // still at held and the channel is not Running.
-                channel.LeaveEstop();
-                Thread.Sleep(500);
-                Assert.Equal(held, x.Position);
+                double[] held = AxesHeldInEstop(channel);
+
+                // Leaving the estop must not resume the ended program: half a second later the
+                // axes are still at held and the channel is not Running.
+                AssertLeavingEstopMovesNothing(channel, held);
                 Assert.NotEqual(ChannelState.Running, channel.State);
             }
             finally
@@ -75,21 +71,92 @@
             channel.Mode = Modes.Jog;
             try
             {
+                double[] before = EstopAxisPositions(channel);
                 jog[0].P = true;
                 Assert.True(SpinWait.SpinUntil(() => jog.State == TaskState.Running, 5000), "the jog did not start");
+                // A Running task has not necessarily moved an axis yet, and the hold check below
+                // would pass on axes that never started.
+                Assert.True(SpinWait.SpinUntil(() => !EstopAxisPositions(channel).SequenceEqual(before), 5000), "the jog moved no axis");
                 channel.EnterEstop();
                 // The estop ends the jog task by itself, with P still set, which the finally block
                 // clears afterwards.
                 Assert.True(SpinWait.SpinUntil(() => jog.State == TaskState.Idle, 5000), "the jog goes on in the estop");
+                double[] held = AxesHeldInEstop(channel);
+
+                // P is still set here: it must not start the jog again.
+                AssertLeavingEstopMovesNothing(channel, held);
+                Assert.Equal(TaskState.Idle, jog.State);
             }
             finally
             {
                 channel.LeaveEstop();
                 jog[0].P = false;
+                // The mode is only changed once the released jog has come to its end.
+                SpinWait.SpinUntil(() => channel.State == ChannelState.Idle, 10000);
                 channel.Mode = Modes.Auto;
             }
             // The finally block must have put the channel back in Auto for the other tests.
             Assert.Equal(Modes.Auto, channel.Mode);
+        }
+
+        [Fact]
+        public void Ch0sEstop_EndsItsStep()
+        {
+            var channel = (Channel)Phoenix.GetObject("#Ch0");
+            var step = (Increase)channel["Increase"];
+            var y = channel.Axes[1];
+            double start = y.Position;
+            double distance = step[1].Distance;
+            try
+            {
+                // Long enough for the estop to come while the step is still under way.
+                step[1].Distance = 100;
+                step[1].P = true;
+                Assert.True(SpinWait.SpinUntil(() => y.Position > start + 0.5, 10000), "the step did not move Y");
+                channel.EnterEstop();
+                Assert.True(SpinWait.SpinUntil(() => step.State == TaskState.Idle, 5000), "the step goes on in the estop");
+                double[] held = AxesHeldInEstop(channel);
+                // A step that ran to its end would be Idle and at rest too.
+                Assert.True(held[1] < start + 99, "Y finished its step, at " + held[1]);
+
+                // P is still set here: it must not start the step again.
+                AssertLeavingEstopMovesNothing(channel, held);
+                Assert.Equal(TaskState.Idle, step.State);
+            }
+            finally
+            {
+                channel.LeaveEstop();
+                step[1].P = false;
+                if (step.State != TaskState.Idle)
+                    step.Stop = true;
+                step[1].Distance = distance;
+                SpinWait.SpinUntil(() => channel.State == ChannelState.Idle, 10000);
+            }
+        }
+
+        /// <summary>The positions of the channel's first three axes.</summary>
+        private static double[] EstopAxisPositions(Channel channel) =>
+            new[] { channel.Axes[0].Position, channel.Axes[1].Position, channel.Axes[2].Position };
+
+        /// <summary>Waits until two samples 300 ms apart are equal, and returns the last one.</summary>
+        private static double[] AxesHeldInEstop(Channel channel)
+        {
+            double[] held = EstopAxisPositions(channel);
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                double[] sample = EstopAxisPositions(channel);
+                Thread.Sleep(300);
+                return (held = EstopAxisPositions(channel)).SequenceEqual(sample);
+            }, 5000), "an axis moves on in the estop");
+            return held;
+        }
+
+        /// <summary>Leaves the estop and checks that the axes are still at held half a second later.</summary>
+        private static void AssertLeavingEstopMovesNothing(Channel channel, double[] held)
+        {
+            channel.LeaveEstop();
+            Thread.Sleep(500);
+            Assert.Equal(held, EstopAxisPositions(channel));
         }
 
         [Fact]
